Switching a chart from intraday to end-of-day leaves parts of the intraday look behind. The empty end-of-day panels are drawn with the real-time labels and right-hand margin still on, the greyed-out real-time menu items keep their tick, and the menus only change after the data request has been made, so a failed request leaves them in the wrong mode. The benchmark's close series also never receives its intended black colour. The end-of-day view should look like one from its first draw, with menus that match the chart and a black benchmark close.

The end-of-day method builds its panels, calls `Update`, starts the web service request, writes the service URL to the log, and only then turns its attention to how the form should look in this mode. Everything that separates an end-of-day chart from an intraday one sits in that last stretch: `RealTimeXLabels` goes to false, `RightDrawingSpacePixels` goes to 0, the real-time menu items are disabled, and the analysis and style menus become visible. The settings themselves are mostly right, but they arrive too late.

The first consequence is visible on the chart. The intraday setup reserves 100 pixels on the right and sets `RealTimeXLabels` to true. If the user then asks for end-of-day data, the `Update` that draws the empty panels runs while those two values are still in force. No redraw follows the assignments at the end of the method, so the corrected margin and labels probably only show once the data arrives and something else refreshes the chart.

The second consequence concerns failure. The whole body sits in a `try`, and a `catch` follows directly after the last assignment. If the request or the log call throws, the end-of-day panels are already drawn but none of the menu lines run. The user is left with an end-of-day layout under intraday menus: real-time mode still enabled, tick colours still disabled, and the Tirone, quadrant, Raff and error-channel items still hidden.

The third problem is an omission rather than an ordering fault. The intraday side sets `realTimeModeToolStripMenuItem.Checked` to true along with the real-time labels. The end-of-day block sets `Enabled` to false on that item and its twin, but never touches `Checked`. After a switch the item is greyed out and still ticked, which tells the user that real-time mode is on when `RealTimeXLabels` is false, and because it is disabled they cannot clear it themselves.

The fourth is a name mismatch in the benchmark panel. The series are added as `m_Index + "-Bench mark.close"` and its siblings, but the colour call asks for `m_Index + ".close"`. With an index called "IDX", the series is "IDX-Bench mark.close" and the colour goes to "IDX.close", which the benchmark lines never create. The control evidently tolerates the unknown name, since nothing else would let the rest of the method work, so the black is simply lost and the benchmark close keeps whatever default the control gives it. Using the full series name delivers the colour the line already asks for. I keep black rather than choose a new colour, because the existing call states that intent.

For the ordering I move the mode settings to just before `Update`, after the panel heights and series visibility are settled. An alternative is to leave them at the end and call `Update` a second time, but that still draws the wrong margin first and does nothing for the failure case. Another is a shared routine that takes the mode as a flag and serves both displays. That is tempting, yet the two sides are not exact mirrors: the end-of-day block also shows the technical analysis and price style items, and folding those into a flag raises the question of whether intraday should hide them. I do not want to settle that here.

Placing the block beside the draw rather than at the very top of the method is also deliberate. Any path that leaves before the panels are built keeps the menu state it has today, and the mode changes only when there is an end-of-day layout to go with it. The request itself keeps its place after the draw, and the same menu items end up visible or enabled as before; `priceStyleToolStripMenuItem` is currently made visible twice, and once is enough.

Take a chart switched from a running intraday view. Under the present lines, `Update` sees a right margin of 100 and real-time labels on, and at the end the real-time item has `Enabled` false and `Checked` true. Under the new ones, `Update` sees a margin of 0 and labels off, and the item has both `Enabled` and `Checked` false. Going back to intraday sets the tick again, because that side assigns it explicitly.

Two comments on the intraday side need attention. One says the end-of-day display makes the analysis items visible "at its end", which stops being true. The other says only that the drawing space goes back to 0, and it is a good place to record that the labels and check marks are cleared as well. One thing still has to be checked: whether anything listens for a change of `Checked` on the real-time items. Intraday already assigns that property from code, so a listener probably copes.

The form's own entry points call both display methods, so a test can build an intraday chart, switch to end-of-day with a valid range, and assert that both real-time items are disabled and unticked, that the right margin is 0 and that the real-time labels are off. A second case should make the service call throw and assert that the analysis menus are nevertheless available. The benchmark colour is worth a check against the full "-Bench mark.close" name, and a return to intraday should find the real-time tick restored.

@@ -46,7 +46,7 @@
                 #region  things not to be loaded first
 
                 // These menu items belong to the end-of-day analysis features; EndOfDayDisplay
-                // makes them visible again at its end.
+                // makes them visible again just before it draws its panels.
                 tironeLevelsToolStripMenuItem.Visible = false;
                 tironeLevelsToolStripMenuItem1.Visible = false;
                 quadrantLinesToolStripMenuItem.Visible = false;
@@ -137,7 +137,8 @@
                 }
 
                 // Reserves 100 pixels on the right for real-time drawing; EndOfDayDisplay sets
-                // this back to 0.
+                // this back to 0, and also clears the real-time labels and check marks set
+                // below.
                 m_stockchart.RightDrawingSpacePixels = 100;
                 m_stockchart.RealTimeXLabels = true;
                 realTimeModeToolStripMenuItem.Checked = true;
@@ -283,7 +284,8 @@
                 m_stockchart.AddSeries(m_Index + "-Bench mark.high", STOCKCHARTXLib.SeriesType.OHLC, pu);
                 m_stockchart.AddSeries(m_Index + "-Bench mark.low", STOCKCHARTXLib.SeriesType.OHLC, pu);
                 m_stockchart.AddSeries(m_Index + "-Bench mark.close", STOCKCHARTXLib.SeriesType.OHLC, pu);
-                m_stockchart.set_SeriesColor(m_Index + ".close", ColorTranslator.ToOle(Color.Black));
+                // The colour call must use the full series name, including "-Bench mark".
+                m_stockchart.set_SeriesColor(m_Index + "-Bench mark.close", ColorTranslator.ToOle(Color.Black));
 
                 // Then the OHLC panel
                 pl = m_stockchart.AddChartPanel();
@@ -318,30 +320,28 @@
                     m_stockchart.set_PanelY1( pl , 0);
                     m_stockchart.set_SeriesVisible(m_Index + "-Bench mark.close", false);
                 }
-                // The layout is applied before the asynchronous call, so the empty panels are
-                // drawn first.
-                m_stockchart.Update();
-
-                // call the webservice
-                websum.getScripEODAsync(m_Exchange, from, to, m_scripcode, "");
-                // getScripEODAsync returns without waiting, so the series are still empty when
-                // this method ends and are filled when the call completes. The logged URL is the
-                // proxy's current Url.
-                MdiTrading.pLogger.WriteLine(Logging.LogType.FILE, "Web service url:" + websum.Url);
-
-                // Shows the analysis menus that IntraDayDisplay hides, and turns off real-time
-                // labels and the real-time menu items, since end-of-day data is static.
-                technicalAnalysisToolStripMenuItem.Visible = true;
-                technicalAnalysisToolStripMenuItem1.Visible = true;
-                addedIndicatorsToolStripMenuItem.Visible = true;
-                // For EOD, Realtime is OFF
+
+                // For EOD, Realtime is OFF: no real-time labels, no right-side drawing space (in
+                // contrast to the 100 pixels used intraday), and the real-time menu items are
+                // disabled and unticked. This is set before the Update below, so the empty panels
+                // already have the end-of-day look.
                 m_stockchart.RealTimeXLabels = false;
+                m_stockchart.RightDrawingSpacePixels = 0;
                 realTimeModeToolStripMenuItem.Enabled = false;
                 realTimeModeToolStripMenuItem1.Enabled = false;
+                realTimeModeToolStripMenuItem.Checked = false;
+                realTimeModeToolStripMenuItem1.Checked = false;
+
+                // Shows the analysis and style menus for the end-of-day chart. They are switched
+                // before the web service call, so they match the panels even if that call fails.
                 upTickColorToolStripMenuItem.Enabled = true;
                 downTickColorToolStripMenuItem.Enabled = true;
                 stylesToolStripMenuItem.Visible = true;
                 priceStyleToolStripMenuItem.Visible = true;
+                priceStyleToolStripMenuItem1.Visible = true;
+                technicalAnalysisToolStripMenuItem.Visible = true;
+                technicalAnalysisToolStripMenuItem1.Visible = true;
+                addedIndicatorsToolStripMenuItem.Visible = true;
                 tironeLevelsToolStripMenuItem.Visible = true;
                 tironeLevelsToolStripMenuItem1.Visible = true;
                 quadrantLinesToolStripMenuItem.Visible = true;
@@ -350,11 +350,17 @@
                 raffRegressionToolStripMenuItem1.Visible = true;
                 errorChannelsToolStripMenuItem.Visible = true;
                 errorChannelsToolStripMenuItem1.Visible = true;
-                priceStyleToolStripMenuItem1.Visible = true;
-                priceStyleToolStripMenuItem.Visible = true;
-                // No right-side drawing space in end-of-day mode, in contrast to the 100 pixels
-                // used intraday.
-                m_stockchart.RightDrawingSpacePixels = 0;
+
+                // The layout is applied before the asynchronous call, so the empty panels are
+                // drawn first.
+                m_stockchart.Update();
+
+                // call the webservice
+                websum.getScripEODAsync(m_Exchange, from, to, m_scripcode, "");
+                // getScripEODAsync returns without waiting, so the series are still empty when
+                // this method ends and are filled when the call completes. The logged URL is the
+                // proxy's current Url.
+                MdiTrading.pLogger.WriteLine(Logging.LogType.FILE, "Web service url:" + websum.Url);
             }
             catch
             {
